Shots and blasts in the world leave no visible mark. Hits are queued, but each one is discarded the first time effects are painted, so the player never sees dust, water or explosions. Every shot is also treated as dust, even where the map marks the surface as ground or water. Hit effects should play in full from their first frame, and shots should match the marked surface, with dust as the default. The art should be ready before play starts, missing art should not break a level, and rapid fire should keep the number of live effects bounded.

The effect code looks complete, but it never produces a picture. shot and blast build an EffectInstance and append it to m_effects, and paintHitEffects walks that list, drops what has expired and renders the rest. The models and durations it needs come from loadHitEffects, which is private and which nothing in the class calls. The constructor sets up its culling fields and never touches the effect arrays.

The consequence follows from the default array contents. Every entry of m_effectsDurations is zero, so the test effect.animTime >= m_effectsDurations[effect.type] holds on the first paint whatever the frame time is. Take a dust effect and a 30 ms frame: animTime goes from 0 to 30, 30 >= 0 is true, and the instance is removed before the render call. That same early exit also hides the fact that the model entry is null.

So the first thing needed is to fill the arrays, and the question is when. I could load on the first shot, but that would read four resources in the middle of play, exactly when the player fires. Loading from the constructor puts the cost where the world is being set up anyway. The game passes an already loaded World to that constructor, so the resource loader is probably usable by then; that should be confirmed on a device.

Calling the loader from the constructor does raise the stakes if a resource is missing. At present loadHitEffects calls find on each loaded world straight away, so one absent world would stop the level from being created. I want a missing effect to cost only that effect. Loading each kind separately, and leaving its model slot null when the world or the node is absent, gives that result. The queueing step then ignores a kind that has no model, which means painting never meets a null node.

The second fault is in shot. It reads surfaceType from the parent of the intersected node and then overwrites the value with GROUND_HIT_EFFECT_DUST. A surface marked 2, which is GROUND_HIT_EFFECT_WATER in the enum, therefore gets type 1. Just deleting the overwrite would be wrong, because the variable starts at -1 and an unmarked surface would index the arrays at -1. The mark has to be interpreted.

I interpret it against the enum, because the present code plainly means the map value to be an effect type. Ground, dust and water are accepted as they are. Anything else, including the blast value 3 and numbers beyond the enum, becomes dust, which is what every shot asks for today. With the new lines a mark of 2 yields water, a mark of 7 yields dust, and no mark at all yields dust. Whether the shipped maps number their surfaces in this order still has to be checked against the art.

I also let the lookup climb. Today only the direct parent is asked, so a mark placed on a larger group would be missed whenever the mesh sits one level deeper. Walking up through getParent and stopping at the first node with a non-negative mark lets a small marked patch win over the large area around it. It also ends cleanly at the top of the tree, where getParent gives null and dust is the answer. This relies on the parameter lookup leaving -1 alone when the mark is absent, which the present initial value suggests.

Once effects are able to live, the order of work inside paintHitEffects begins to matter. The present loop adds the frame delta before testing and drawing, so the frame at time zero is never shown. Worse, a 700 ms hitch right after a shot would take a 600 ms dust effect past its end before it was ever rendered. Testing and drawing first and advancing afterwards solves both, and every queued effect gets at least one appearance unless the limit pushes it out first.

For dust at a steady 30 ms per frame, the new order draws at 0, 30 and so on up to 570, which is twenty calls, and removes the instance on the twenty-first when animTime has reached 600. The comment in the loop that talks about nineteen renders describes the old order, so it has to change along with the code. The durations themselves stay at 1667, 600, 1667 and 1333.

A working effect list also needs a bound. Until now every entry left on the next paint, so growth was never a concern. A water hit now stays for 1667 ms, and each live instance costs an animate and a render per frame. I cap the list at sixteen and drop the entry at index 0 when a new one arrives. Entries are always appended, so index 0 is the oldest and the closest to its natural end among effects of the same kind. Refusing the new effect instead would make the latest shot look as if it had missed, which is the worse failure.

The cap, the missing model check and the instance setup apply equally to shot and blast, which currently repeat the same setup lines. One shared queueing method keeps the two from drifting apart. Loading has the same shape: four worlds, four find calls and four durations are spread over three groups of lines, so adding a kind means touching three places. A small per-kind loader puts resource, node name and duration side by side, with the names kept exactly as they are.

Dispose should let go of the effects too, since it now follows a constructor that really loads something. I replace the list with an empty one and clear the model slots, but keep the arrays themselves. A late paint then finds nothing to draw, and a late blast finds no model and queues nothing. None of the public signatures change, so the game's calls to the constructor, shot, paintHitEffects and Dispose compile as before.

One dependency is worth checking by hand: each instance keeps the Transform it gets from SwerveHelper.NewTransform. The name says it is a fresh object, and the effects rely on that now that several can be alive together. If the helper recycled one object, all live effects would jump to the latest hit. Firing at two separate spots within 600 ms shows quickly whether that assumption holds.

Tests should pin down the visible rules. A dust effect painted with 30 ms frames is rendered twenty times, beginning at animation time 0, and a single 700 ms frame still renders it once. Marks 0, 1 and 2 choose ground, dust and water, while an absent mark, 3 and 7 choose dust, and the nearest marked ancestor beats a farther one. A seventeenth effect evicts the first, and a kind whose resource is missing queues nothing while the other kinds go on playing.

@@ -3,9 +3,10 @@
  * hit effects. With USE_NEW_FRUSTUM_PRECALC set, precalcVisibility runs the frustum test once for
  * every whole camera angle from -45 to 45 and stores the results, and update then only looks up
  * the row for the current angle. Otherwise the constructor builds culling spheres and update tests
- * them live each frame. shot and blast queue effect instances at a world position, and
- * paintHitEffects advances, renders and expires them using the models and durations that
- * loadHitEffects fills.
+ * them live each frame. The constructor also loads the hit effect models and durations. shot
+ * picks an effect from the surface mark in the map, blast always uses the blast effect, and both
+ * queue an instance at a world position. paintHitEffects renders, advances and expires the queued
+ * instances, of which at most MAX_HIT_EFFECTS are alive at once.
  */
 using System;
 using com.zenmetor.m3g;
@@ -51,6 +52,10 @@
 		private RayIntersection m_tmpRayIntersection = new RayIntersection();
 		private float[] m_tmpRayData = new float[6];
 		
+		/// <summary>
+		/// The first three values double as the "surfaceType" marks in the map: 0 is ground, 1 is
+		/// dust and 2 is water. See findHitEffectType.
+		/// </summary>
 		private enum  EGroundHitEffectType
 		{
 			GROUND_HIT_EFFECT_GROUND,
@@ -62,7 +67,8 @@
 		
 		/// <summary>
 		/// Indexed by EGroundHitEffectType; GROUND_HIT_EFFECT_COUNT gives both arrays one slot per
-		/// effect kind.
+		/// effect kind. A model stays null when its resource could not be loaded, and effects of
+		/// that kind are then never queued.
 		/// </summary>
 		private Node[]	m_effectsModels   = new Node[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_COUNT];
 		private int[]	m_effectsDurations = new int[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_COUNT];
@@ -78,6 +84,14 @@
 			public Transform transform = new Transform();
 		};
 
+		/// <summary>
+		/// Upper limit for effects alive at once; every one costs an animate and a render per frame.
+		/// </summary>
+		private const int			MAX_HIT_EFFECTS					= 16;
+
+		/// <summary>
+		/// Queued effects, oldest first.
+		/// </summary>
 		private com.zenmetor.shared.CVector<EffectInstance>	m_effects = new com.zenmetor.shared.CVector<EffectInstance>();
 		
 		internal static int			MAX_CAM_ANGLE					= 45;
@@ -109,6 +123,10 @@
 			m_visibilityArray = null;
 			m_cullingObjects = null;
 			m_cullingObjectsCount = 0;
+
+			// Loaded together with the world, so the first shot does not stall the game.
+			loadHitEffects();
+
 			m_tmpRayIntersection = new RayIntersection();
 
 			// Only the live-test path needs these spheres; the precalculated path builds its own
@@ -136,6 +154,11 @@
 		{
 			m_cullingObjects = null;
 			m_visibilityArray = null;
+
+			// The arrays themselves stay, so a late blast finds no model and queues nothing.
+			m_effects = new com.zenmetor.shared.CVector<EffectInstance>();
+			for ( int i = 0; i < m_effectsModels.Length; i++ )
+				m_effectsModels[i] = null;
 		} //Dispose
 
 
@@ -279,19 +302,37 @@
 			tr.postRotate(-ang1, 0, 0, 1);
 			
 			Node parnt = m_tmpRayIntersection.getIntersected().getParent();
-			parnt.getUserID();
-			int surfaceType  = -1;
-			App.DGH().getUserParameter(parnt, "surfaceType", ref surfaceType);
-
-			surfaceType = (int)EGroundHitEffectType.GROUND_HIT_EFFECT_DUST;
-			EffectInstance effect = new EffectInstance();
-			effect.type			= surfaceType;
-			effect.transform	= tr;
-			effect.animTime		= 0;
-			
-			// The effect starts at animTime 0 and is advanced only by paintHitEffects.
-			m_effects.AddElement(effect);
+			addHitEffect(findHitEffectType(parnt), tr);
 		} //shot
+
+		//-------------------------------------------------------------
+		// Returns the effect type for a hit below the given node. The nearest node on the way up
+		// that carries a "surfaceType" mark decides, so a small marked patch wins over the larger
+		// area around it.
+		private int  findHitEffectType( Node node )
+		{
+			int surfaceType = -1;
+
+			while ( node != null && surfaceType < 0 )
+			{
+				// surfaceType stays negative when the node has no mark
+				App.DGH().getUserParameter(node, "surfaceType", ref surfaceType);
+				node = node.getParent();
+			}
+
+			switch ( (EGroundHitEffectType)surfaceType )
+			{
+				case EGroundHitEffectType.GROUND_HIT_EFFECT_GROUND:
+				case EGroundHitEffectType.GROUND_HIT_EFFECT_DUST:
+				case EGroundHitEffectType.GROUND_HIT_EFFECT_WATER:
+					return surfaceType;
+
+				// Unmarked surfaces and unknown marks raise dust. The blast effect is not a
+				// surface, so a mark with its value ends here too.
+				default:
+					return (int)EGroundHitEffectType.GROUND_HIT_EFFECT_DUST;
+			}
+		} //findHitEffectType
 
 		//-------------------------------------------------------------
 		public void  blast( float x, float y, float z, float nx, float ny, float nz )
@@ -311,14 +352,32 @@
 
 			tr.postRotate( q.w, q.x, q.y, q.z );
 
+			addHitEffect((int)EGroundHitEffectType.GROUND_HIT_EFFECT_BLAST, tr);
+
+		} //blast
+
+		//-------------------------------------------------------------
+		// Queues one effect of the given type at the given place. The transform is kept, not
+		// copied, so the caller must not reuse it.
+		private void  addHitEffect( int type, Transform tr )
+		{
+			// The art for this kind is missing, there is nothing to play.
+			if ( m_effectsModels[type] == null )
+				return;
+
+			// New effects are appended, so the first one is the oldest. It gives way, because the
+			// latest hit is the one the player is looking at.
+			if ( m_effects.Size() >= MAX_HIT_EFFECTS )
+				m_effects.RemoveElementAt(0);
+
 			EffectInstance effect = new EffectInstance();
-			effect.type			= (int)EGroundHitEffectType.GROUND_HIT_EFFECT_BLAST;
+			effect.type			= type;
 			effect.transform	= tr;
 			effect.animTime		= 0;
-			
+
+			// The effect starts at animTime 0 and is advanced only by paintHitEffects.
 			m_effects.AddElement(effect);
-
-		} //blast
+		} //addHitEffect
 
 		//-------------------------------------------------------------
 		public void  paintHitEffects( ref Graphics3D g )
@@ -328,12 +387,9 @@
 			for ( int idx = m_effects.Size()-1; idx >= 0; idx-- )
 			{
 				EffectInstance	effect = m_effects.ElementAt(idx);
-				// Each call adds one frame's delta, so effects play at real speed only when this
-				// runs once per frame.
-				effect.animTime += WindowApp.DeltaTimeMS();
-			
-				// Example: dust lasts 600 ms; at 30 ms per frame it renders for 19 calls and is
-				// removed on the 20th, when animTime reaches 600.
+
+				// Example: dust lasts 600 ms; at 30 ms per frame it renders for 20 calls, at 0 to
+				// 570 ms, and is removed on the 21st, when animTime has reached 600.
 				if ( effect.animTime >= m_effectsDurations[effect.type] )
 				{
 					m_effects.RemoveElementAt(idx);
@@ -347,32 +403,39 @@
 				mdl.animate(effect.animTime);			
 			
 				g.render(mdl, effect.transform);
+
+				// Advanced only after drawing, so the opening frame is shown even when this frame
+				// took longer than the whole effect. Each call adds one frame's delta, so effects
+				// play at real speed only when this runs once per frame.
+				effect.animTime += WindowApp.DeltaTimeMS();
 			}
 		} //paintHitEffects
 
 		//-------------------------------------------------------------
 		private void  loadHitEffects()
 		{
-			// Each effect comes from its own world resource, and only one named node from each is
-			// kept as the model.
-			World wrldGround = (World)App.LoadObject3D("BIN_M3G_HIT_EFFECT_GROUND");
-			World wrldDust   = (World)App.LoadObject3D("BIN_M3G_HIT_EFFECT_DUST");
-			World wrldWater  = (World)App.LoadObject3D("BIN_M3G_HIT_EFFECT_WATER");
-			World wrldBlast  = (World)App.LoadObject3D("BIN_M3G_HIT_EFFECT_BLAST");
-
-			m_effectsModels[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_GROUND]	= (Node)wrldGround.find(SwerveHelper.Id("rootTransform"));
-			m_effectsModels[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_DUST]		= (Node)wrldDust.find(SwerveHelper.Id("dummy_dustTransform"));
-			m_effectsModels[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_WATER]	= (Node)wrldWater.find(SwerveHelper.Id("rootTransform"));
-			m_effectsModels[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_BLAST]	= (Node)wrldBlast.find(SwerveHelper.Id("dummy_blastTransform"));
-
-			// Durations are milliseconds, compared against animTime in paintHitEffects.
-			m_effectsDurations[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_GROUND]	= 1667;
-			m_effectsDurations[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_DUST]	= 600;
-			m_effectsDurations[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_WATER]	= 1667;
-			m_effectsDurations[(int)EGroundHitEffectType.GROUND_HIT_EFFECT_BLAST]	= 1333;
-			
+			loadHitEffect(EGroundHitEffectType.GROUND_HIT_EFFECT_GROUND,	"BIN_M3G_HIT_EFFECT_GROUND",	"rootTransform",		1667);
+			loadHitEffect(EGroundHitEffectType.GROUND_HIT_EFFECT_DUST,	"BIN_M3G_HIT_EFFECT_DUST",	"dummy_dustTransform",	600);
+			loadHitEffect(EGroundHitEffectType.GROUND_HIT_EFFECT_WATER,	"BIN_M3G_HIT_EFFECT_WATER",	"rootTransform",		1667);
+			loadHitEffect(EGroundHitEffectType.GROUND_HIT_EFFECT_BLAST,	"BIN_M3G_HIT_EFFECT_BLAST",	"dummy_blastTransform",	1333);
 		} //loadHitEffects
 
+		//-------------------------------------------------------------
+		// Each effect comes from its own world resource, and only one named node from it is kept
+		// as the model. The duration is in milliseconds, compared against animTime in
+		// paintHitEffects.
+		private void  loadHitEffect( EGroundHitEffectType type, String resId, String nodeName, int duration )
+		{
+			World wrld = (World)App.LoadObject3D(resId);
+
+			// A missing effect must not keep the level from starting; its model stays null.
+			if ( wrld == null )
+				return;
+
+			m_effectsModels[(int)type]		= (Node)wrld.find(SwerveHelper.Id(nodeName));
+			m_effectsDurations[(int)type]	= duration;
+		} //loadHitEffect
+
 	} //Class DGWorld
 
 
